The Bulk Sites tab does not handle file problems in any useful way. If the chosen CSV is locked by another program, unreadable, or not a site CSV the parser accepts, the exception escapes the import command. A failed export of the failed rows does the same. An empty file silently replaces the current preview with nothing, and a missing bundled example makes the button do nothing at all. Each of these cases should give the user a clear message saying what went wrong, and the current preview and results should stay untouched.

Two commands in this view model read a CSV: `ImportCsv` and `LoadExample`. Both open a stream and hand it to `LoadAndPreview`. A third command, `ExportFailedAsync`, writes a CSV through the export service. None of them has a try/catch. `ImportCsv` calls `File.OpenRead(dlg.FileName)` directly, and then `_csvService.ParseAndValidateSites(stream)` runs inside `LoadAndPreview`. The command is a plain `RelayCommand`, so any exception from either call goes straight out of the button click into the dispatcher. At best that lands in a global handler, probably with a generic message. At worst it takes the application down. The export has the same weakness. `WriteFailedItemsCsvAsync` can fail because the target is open in a spreadsheet, the folder is read-only, or the disk is full. The `AsyncRelayCommand` would then rethrow on the UI context.

Take a concrete case. A user has `sites.csv` open in a spreadsheet program, which holds an exclusive lock, and picks it in the open dialog. `File.OpenRead` throws an `IOException` with the text "The process cannot access the file ... because it is being used by another process." Today nothing catches it. What I want is a dialog that reads "Could not load 'sites.csv'. The file may be open in another program. (…)". The preview the user already has should stay exactly as it was. That is already what the code does when the open dialog is cancelled.

The second weakness is silence. In `LoadExample`, the comment says plainly that a missing resource or a null stream makes the command a silent no-op. From the user's side, clicking the button and getting nothing looks like a broken button. A missing embedded example is a packaging fault, and the user should be told the example is unavailable, not left guessing.

The third weakness is the empty file. `LoadAndPreview` does not look at the row count before it commits. For a file with no rows it replaces `PreviewRows` with an empty collection and sets `_validRows` to an empty list. It formats the summary with 0, 0 and 0, sets `HasPreview` to true, and blanks `ResultSummary`. The user loses the previous preview for a file that is almost certainly a mistake. A later run then fails on `err.no_valid_rows`, which points at row validation rather than at the file being empty. I want an empty file treated as a load error. It should be rejected before any state changes, and the message should say the file contains no site rows. A file with only a header probably parses to zero rows as well, so it gets the same treatment.

I want failed loads to leave state untouched rather than clear it, and `LoadAndPreview` makes this easy. Its first statement is the parse. Every mutation of `PreviewRows`, `_validRows` and the summaries comes after that. If the parse throws, or the empty check throws right after it, nothing has been changed yet. So the callers can catch around `LoadAndPreview`, report the problem, and the tab is left as it was, the same as after a cancelled dialog. The alternative, clearing the preview and putting the error into `PreviewSummary`, has a problem. It would throw away rows the user may still want to create. It would also make a failed load behave differently from a cancelled one.

For the empty-file rejection I throw an `InvalidDataException` from `LoadAndPreview` rather than returning a flag. That keeps both callers uniform: each has one catch that covers opening, parsing and emptiness. `InvalidDataException` lives in `System.IO`, which is already imported, and it fits "this stream's content is not what we expected". It derives from `SystemException`, not `IOException`, so I can give it its own branch when turning exceptions into text, and its message is shown as it stands.

The messages should say something the user can act on, not just echo the framework text. I am adding a small static mapping from exception to sentence. `FileNotFoundException` means the file no longer exists. `DirectoryNotFoundException` means the folder no longer exists. `UnauthorizedAccessException` means access was denied, so check permissions or the read-only flag. `InvalidDataException` passes its own message through. Any other `IOException` probably means the file is open in another program, and the original text is kept in parentheses for diagnosis. Anything else, most likely a parser exception for a malformed file, shows its raw message. Order matters here: the two not-found types derive from `IOException`, so their arms must come before the general `IOException` arm or they would never match. The fallback stays neutral because the same mapping serves the export, where "not a valid CSV" would be wrong.

How the error reaches the user is the other choice. The file already mixes UI concerns into the view model. It constructs `OpenFileDialog` and `SaveFileDialog` directly and dispatches through `Application.Current.Dispatcher`, so a modal message after a modal file dialog is natural. But confirmation goes through the injectable `ShowConfirmDialog`, and the view sets that callback. I am following the same pattern with an optional `ShowErrorDialog` callback that takes a title and a message. When it is not set, a `MessageBox` with an error icon is shown. Existing wiring keeps working because the view assigns only `ShowConfirmDialog`, so in the running app errors fall back to the message box. Tests, meanwhile, can capture the error text without any window appearing. Titles and the new sentences are plain English, as the filter text and the "sites will be created" fragment already are. Introducing new translation keys would require resource entries this class cannot supply.

Each caught exception is also passed to `_logger.LogError` with the file or resource name. The field is injected and otherwise unused here. Without logging, the user sees a friendly sentence but the stack trace is lost.

In `ExportFailedAsync` only the write call goes inside the try. The guard on `_lastResult` and the save dialog stay outside, unchanged. The catch runs on the UI context because the await has no `ConfigureAwait(false)`, so showing a dialog from it is safe. On failure I deliberately do not delete the target file. With overwrite semantics the user's previous file there may already be truncated or may still be intact, and deleting it could destroy something the user meant to keep. Reporting is enough.

In `LoadExample`, the missing resource and the null stream each get their own message, so a packaging problem can be told apart from a parse failure of the bundled file. The `using` declaration moves inside the try so the stream is still disposed on every path. The old "silent no-op" comment becomes false and is replaced. The `ImportCsv` comment gains a sentence saying failures are reported and the preview is kept. The header comment at the top of the file gets one sentence describing the new contract.

Some edge cases. A `FormatException` from `string.Format` on a broken translation string would happen after `PreviewRows` is assigned. It would be reported but could leave a partly updated preview. That is a translation defect and not something this change tries to make atomic. `RunOperationAsync` keeps its current throws and its messages. Errors from site creation probably surface through the base class, which already owns the run. `RetryFailedAsync` is unchanged, because its early return can only happen while its command is disabled.

For tests, I would set `ShowErrorDialog` to a recorder and mock `ICsvValidationService`. One case returns an empty list: after `LoadExampleCommand` runs, `PreviewRows` and `PreviewSummary` keep their earlier values, `HasPreview` is unchanged, and the recorded message ends with "The file contains no site rows." A second case has the mock throw: again no state changes and exactly one recorded error. The exception-to-text mapping should be pinned for each arm. In particular, a `FileNotFoundException` must yield the not-found sentence and not the generic in-use sentence, which guards the arm order. A successful load must record no error and produce the same summary as today.

@@ -5,6 +5,8 @@
  * _validRows to valid records. RunOperationAsync creates sites from _validRows and keeps the
  * outcome in _lastResult, whose failures drive the export and retry commands while HasFailures is
  * true. OnTenantSwitched provides the profile every run requires and resets all other state.
+ * Files that cannot be opened, parsed or written are reported through ShowErrorDialog (or a
+ * message box) and leave the current preview and results unchanged.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -97,6 +99,12 @@
     /// </summary>
     public Func<string, bool>? ShowConfirmDialog { get; set; }
 
+    /// <summary>
+    /// Optional error callback receiving a title and a message; when not set, errors are shown
+    /// in a message box.
+    /// </summary>
+    public Action<string, string>? ShowErrorDialog { get; set; }
+
     public TenantProfile? CurrentProfile => _currentProfile;
 
     public BulkSitesViewModel(
@@ -137,9 +145,20 @@
         if (dlg.ShowDialog() != true) return;
 
         // The file stream is disposed on return, so LoadAndPreview has to finish reading it
-        // synchronously.
-        using var stream = File.OpenRead(dlg.FileName);
-        LoadAndPreview(stream);
+        // synchronously. A file that cannot be opened, parsed or holds no rows is reported, and
+        // the existing preview is kept as it is after a cancelled dialog.
+        try
+        {
+            using var stream = File.OpenRead(dlg.FileName);
+            LoadAndPreview(stream);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to import bulk sites CSV {FileName}", dlg.FileName);
+            ReportError(
+                "CSV import failed",
+                $"Could not load '{Path.GetFileName(dlg.FileName)}'. {DescribeFileError(ex)}");
+        }
     }
 
     private void LoadExample()
@@ -150,17 +169,44 @@
         var resourceName = assembly.GetManifestResourceNames()
             .FirstOrDefault(n => n.EndsWith("bulk_create_sites.csv", StringComparison.OrdinalIgnoreCase));
 
-        // A missing resource or a null stream makes the command a silent no-op.
-        if (resourceName == null) return;
-
-        using var stream = assembly.GetManifestResourceStream(resourceName);
-        if (stream == null) return;
-        LoadAndPreview(stream);
+        // A missing resource, a null stream or a parse failure is reported and leaves the
+        // existing preview unchanged.
+        if (resourceName == null)
+        {
+            ReportError(
+                "Example not available",
+                "The bundled example file bulk_create_sites.csv could not be found in the application.");
+            return;
+        }
+
+        try
+        {
+            using var stream = assembly.GetManifestResourceStream(resourceName);
+            if (stream == null)
+            {
+                ReportError(
+                    "Example not available",
+                    "The bundled example file bulk_create_sites.csv could not be opened.");
+                return;
+            }
+            LoadAndPreview(stream);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to load bundled example {ResourceName}", resourceName);
+            ReportError(
+                "Example not available",
+                $"The bundled example could not be loaded. {DescribeFileError(ex)}");
+        }
     }
 
     private void LoadAndPreview(Stream stream)
     {
         var results = _csvService.ParseAndValidateSites(stream);
+
+        // An empty file is rejected before any state changes, so the current preview stays.
+        if (results.Count == 0)
+            throw new InvalidDataException("The file contains no site rows.");
 
         PreviewRows = new ObservableCollection<CsvValidationRow<BulkSiteRow>>(results);
         // Invalid rows and rows without a record are dropped. With 12 parsed rows of which 12 are
@@ -264,10 +310,50 @@
         if (dlg.ShowDialog() == true)
         {
             // CancellationToken.None is passed, so the export cannot be cancelled once it starts.
-            await _exportService.WriteFailedItemsCsvAsync(
-                _lastResult.FailedItems.ToList(), dlg.FileName, CancellationToken.None);
-        }
-    }
+            // A write failure is reported; the target file is left as the failed write left it.
+            try
+            {
+                await _exportService.WriteFailedItemsCsvAsync(
+                    _lastResult.FailedItems.ToList(), dlg.FileName, CancellationToken.None);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed to export failed sites to {FileName}", dlg.FileName);
+                ReportError(
+                    "Export failed",
+                    $"Could not write '{Path.GetFileName(dlg.FileName)}'. {DescribeFileError(ex)}");
+            }
+        }
+    }
+
+    // ---------------------------------------------------------------------------
+    // Error reporting
+    // ---------------------------------------------------------------------------
+
+    private void ReportError(string title, string message)
+    {
+        if (ShowErrorDialog != null)
+        {
+            ShowErrorDialog(title, message);
+            return;
+        }
+
+        MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Error);
+    }
+
+    /// <summary>
+    /// Turns a file or parsing exception into a sentence the user can act on. The not-found
+    /// cases precede IOException because they derive from it.
+    /// </summary>
+    private static string DescribeFileError(Exception ex) => ex switch
+    {
+        FileNotFoundException => "The file no longer exists.",
+        DirectoryNotFoundException => "The folder containing the file no longer exists.",
+        UnauthorizedAccessException => "Access to the file was denied. Check its permissions or read-only flag.",
+        InvalidDataException => ex.Message,
+        IOException => $"The file may be open in another program. ({ex.Message})",
+        _ => ex.Message,
+    };
 
     // ---------------------------------------------------------------------------
     // Tenant switch
